Allowing or denying communication on an online port can stop halfway. If one of the session's data access or subscription servers does not support locking, the call throws an InvalidCastException after the port has already recorded the new communication right and possibly switched some servers. The port then claims a right that its servers do not share. Such a server should be detected before anything changes, so a refused call leaves the recorded right, the exclusive token and every server as they were. The exception type should stay the same, and its message should say which server is the problem.

AllowCommunication and DenyCommunication do two jobs each. They record the right on CommunicationRight, and they walk the session's data access servers and subscription servers to switch each one. The order today is record first, then switch, and each server is cast to its locking interface inside the loop, immediately before it is switched. The comment in the first loop says openly that a server without the locking interface throws InvalidCastException at that point.

The exception itself is reasonable, because a server that cannot be locked cannot take part in this scheme. The trouble is when it comes. By then CommunicationAllowed and HasExclusiveCommunicationToken have their new values, and every server earlier in the walk has been switched. Nothing puts them back. The cast is really a check on the input, but it runs in the middle of the work.

Take a session with two data access servers, A with locking and B without, and a port where communication is allowed. DenyCommunication today sets CommunicationAllowed to false, clears the exclusive token, calls DisableCommunication on A and then throws at B. The subscription loop never runs, so no subscription server starts queuing. The port says denied, A is closed, B is untouched and subscription messages still flow. With the new order the same call throws while it is still collecting servers: CommunicationAllowed stays true, the token keeps its value, and A stays enabled.

The second example is the other direction. Communication is denied, both data access servers support locking, and the only subscription server S does not. AllowCommunication(true) today records both flags as true, enables both data access servers and then fails on S, which never gets DisableQueuing. The caller sees an exception, yet the port carries an exclusive token and open data access. After the change S is found before the flags are touched, so both stay false and both data access servers stay disabled.

The solution is to separate finding the servers from switching them. Two private helpers, one per kind of server, walk the session's collections and return typed lists. Both methods call both helpers before doing anything else. Only when every server has proved lockable is the right recorded, and then the loops run over the lists. The loops lose their casts and keep their debug messages and their switching calls, so a session whose servers all support locking gets the same switching in the same order as now.

I considered skipping servers without the interface, which an "as" test in the loop would make easy. For allowing that might pass, but for denying it would be wrong: the port would report that communication is denied while one server keeps talking to the device. A loud failure is better than that. I also considered catching the exception and rolling back, but a rollback has to know each server's previous state and may itself fail halfway. Checking first needs no rollback at all.

Another option is to leave the casts where they are and only move the recording of the right to the end. That would keep the flags honest about a failure but would still leave the servers switched in part. It would also mean that the right is not yet set while the servers are being switched, which changes what code running during the switch can read. I prefer to keep recording before switching, and the comment in AllowCommunication now says exactly that instead of claiming that recording comes first of all.

The exception stays an InvalidCastException, so a handler that expects that type keeps working. What changes is the message, which now names the kind of server and the server, and states that the right is left unchanged. A null entry in a collection also ends up there: today the cast lets null through and the call on it fails inside the loop, whereas the helper refuses it up front. That is the same kind of invalid input, and refusing it early has the same benefit.

An empty session needs no special case. The helpers return empty lists, the right is recorded and the loops do nothing, as today. This matters because a right may well be set before the servers exist, to be applied again at activation. The comment in AllowCommunication relies on that, and it still holds.

One shift in timing deserves attention. The subscription servers are now read before the data access servers are switched, where today they are read afterwards. If enabling or disabling a data access server could itself add a subscription server, the new one would miss this round. That is probably not how the session works, but it still has to be checked. A similar limit applies to a switching call that throws on its own, say EnableCommunication on a lockable server: that can still leave a partial state, and I do not try to solve it here, since only the missing interface can be known in advance.

The signatures and the virtual modifiers stay, because ExtendedCommunicationPortBaseWithoutSession overrides both methods and calls the base versions. Those calls work as they do now. If an override does work of its own before calling the base, that work is not covered by the new guarantee, so its order is worth a look. The helpers are private, since a derived port has no need for them, and they use a generic List, which calls for the System.Collections.Generic import.

Tests should use a session with a mix of servers. For each method, one case puts the unlockable server last among the data access servers and another makes it a subscription server. Each expects InvalidCastException, unchanged values of CommunicationAllowed and HasExclusiveCommunicationToken, and no switching call on any server. A further case with only lockable servers should pin that all of them are switched, data access before subscriptions, and that the flags take the requested values. An empty session should still record the right without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using BrinoLin.Services.Application;
@@ -437,27 +438,66 @@
 				Dbc.Fail(this, "Unexpected connection state event");
 		}
 
+		/// <summary>
+		/// Returns the data access servers of the session as servers with locking.
+		/// Nothing is switched here, so a server that cannot be locked is found
+		/// before any other server has been changed.
+		/// </summary>
+		/// <exception cref="InvalidCastException">A server does not support locking.</exception>
+		private List<IDataAccessServerWithLocking> GetLockableDataAccessServers()
+		{
+			List<IDataAccessServerWithLocking> servers = new List<IDataAccessServerWithLocking>();
+			foreach(IDataAccessServer access in this.SessionManager.DataAccessServer)
+			{
+				IDataAccessServerWithLocking serverWithLocking = access as IDataAccessServerWithLocking;
+				if(serverWithLocking == null)
+					throw new InvalidCastException("Data access server "+access+" does not support locking, communication right is left unchanged");
+				servers.Add(serverWithLocking);
+			}
+			return servers;
+		}
+
+		/// <summary>
+		/// Returns the subscription servers of the session as servers with locking.
+		/// Nothing is switched here, see GetLockableDataAccessServers.
+		/// </summary>
+		/// <exception cref="InvalidCastException">A server does not support locking.</exception>
+		private List<ISubscriptionServerWithLocking> GetLockableSubscriptionServers()
+		{
+			List<ISubscriptionServerWithLocking> servers = new List<ISubscriptionServerWithLocking>();
+			foreach(IBaseSubscriptionServer access in this.SessionManager.SubscriptionServer)
+			{
+				ISubscriptionServerWithLocking serverWithLocking = access as ISubscriptionServerWithLocking;
+				if(serverWithLocking == null)
+					throw new InvalidCastException("Subscription server "+access+" does not support locking, communication right is left unchanged");
+				servers.Add(serverWithLocking);
+			}
+			return servers;
+		}
+
 		/// <exclude/>
 		public virtual void AllowCommunication(bool HasExclusiveCommunication)
 		{
-			// The right is recorded first, so later activations can apply it again through
-			// CommunicationRight.
+			// All servers are resolved before anything is changed. A server without the locking
+			// interface throws InvalidCastException here, while the recorded right and all
+			// servers are still as they were.
+			List<IDataAccessServerWithLocking> dataAccessServers = GetLockableDataAccessServers();
+			List<ISubscriptionServerWithLocking> subscriptionServers = GetLockableSubscriptionServers();
+
+			// The right is recorded before the servers are switched, so later activations can
+			// apply it again through CommunicationRight.
 			this.CommunicationRight.CommunicationAllowed = true;			// Set a flag that overall communication is allowed
 			this.CommunicationRight.HasExclusiveCommunicationToken = HasExclusiveCommunication;			// is this port is allowed for exclusive communication
 			
 			// enable data access and subscription for all dataaccessservers
-			foreach(IDataAccessServer access in this.SessionManager.DataAccessServer)
-			{
-				// Each server is cast without a check. A server that does not implement the
-				// locking interface throws InvalidCastException.
-				IDataAccessServerWithLocking serverWithLocking = (IDataAccessServerWithLocking)access;
+			foreach(IDataAccessServerWithLocking serverWithLocking in dataAccessServers)
+			{
 				Log.Debug(this, "Allow Communication for "+serverWithLocking);
 				serverWithLocking.EnableCommunication();
 			}
 			//enable subscriptions
-			foreach(IBaseSubscriptionServer access in this.SessionManager.SubscriptionServer)
-			{
-				ISubscriptionServerWithLocking serverWithLocking = (ISubscriptionServerWithLocking)access;
+			foreach(ISubscriptionServerWithLocking serverWithLocking in subscriptionServers)
+			{
 				Log.Debug(this, "Allow Communication for "+serverWithLocking);
 				// Queuing is switched off so that subscription messages flow normally again.
 				serverWithLocking.DisableQueuing();
@@ -467,21 +507,25 @@
 		/// <exclude/>
 		public virtual void DenyCommunication()
 		{
+			// As in AllowCommunication, all servers are resolved before anything is changed, so
+			// the port never reports a denied right while only some servers are disabled because
+			// another one cannot be locked.
+			List<IDataAccessServerWithLocking> dataAccessServers = GetLockableDataAccessServers();
+			List<ISubscriptionServerWithLocking> subscriptionServers = GetLockableSubscriptionServers();
+
 			// disable data access and subscription for all dataaccessservers
 			this.CommunicationRight.CommunicationAllowed = false;			// Set a flag that overall communication is not allowed
 			// Denying communication always clears the exclusive token as well.
 			this.CommunicationRight.HasExclusiveCommunicationToken = false;		// is this port is allowed for exclusive communication, reset the state at this point
 			
-			foreach(IDataAccessServer access in this.SessionManager.DataAccessServer)
-			{
-				IDataAccessServerWithLocking serverWithLocking = (IDataAccessServerWithLocking)access;
+			foreach(IDataAccessServerWithLocking serverWithLocking in dataAccessServers)
+			{
 				Log.Debug(this, "Deny Communication for "+serverWithLocking);
 				serverWithLocking.DisableCommunication();
 			}
 			//disable subscriptions
-			foreach(IBaseSubscriptionServer access in this.SessionManager.SubscriptionServer)
-			{
-				ISubscriptionServerWithLocking serverWithLocking = (ISubscriptionServerWithLocking)access;
+			foreach(ISubscriptionServerWithLocking serverWithLocking in subscriptionServers)
+			{
 				Log.Debug(this, "Deny Communication for "+serverWithLocking);
 				// While communication is denied, subscription messages are queued rather than
 				// dropped.
